FindTopologyItemsAround returns the edges around a bend with repeats: an edge that belongs to more than one of the collected faces can be in the list several times, while each vertex is listed once. A caller that wants to count edges, or handle each edge exactly once, has to clean the list up itself and choose its own way of comparing edges. Let callers ask for an edge list in which every edge occurs once, in the order the edges are first found. Callers that do not ask must get exactly the list they get today.

FindTopologyItemsAround gathers edges from several faces into one list. It starts with everything face.GetAllEdges() returns, and after the side faces are known it appends the edges of those faces that satisfy IsConnectTwoSideFaces(). Nothing on that path checks whether an edge is already in the list. The comment at the top of the method admits it: shared edges may be added more than once, and only the vertices are deduplicated.

The cause is the geometry rather than a slip. An edge borders two faces, so flattening the edges of a set of neighbouring faces meets a shared edge once per face. The filter for edges connecting two side faces picks out precisely the edges most exposed to this, because both faces of such an edge can be in linkedFaces. A caller wanting one entry per edge has to know this and undo it, and has to choose a notion of equality that matches the one used here for vertices.

I make this opt-in through a trailing optional parameter, distinctEdges, which defaults to false. Always dropping repeats would be simpler, but BendLineRKAlgorithmBase and EdgeRKAlgorithm both call this method, and either may probably depend on the length or positions of the present list, for instance if reference keys are built by index. With the default, those calls compile as they are and receive the list they receive now. A second method under another name would have to repeat the whole gathering sequence for one different step at the end.

For equality I use TopologyItemEqualityComparer, the comparer the vertices already go through, this time over MbCurveEdge. Plain reference equality would probably miss repeats, since two GetAllEdges() calls on neighbouring faces may well hand back separate wrapper objects for the same edge. The comparer is generic and an edge is a topology item just as a vertex is, so I expect it to accept this type argument; a build settles that immediately.

The removal is a small private helper that walks the list with a HashSet and keeps an edge only the first time it is met. LINQ's Distinct would be shorter, but its documentation promises no order, and here the order is part of what is asked for. The explicit loop makes the rule plain: an edge stays where it first occurs and later occurrences vanish. It runs once, after linkedEdges has been appended, so it catches repeats within one source as well as between sources.

Take two side faces S1 and S2 that share an edge e9 which passes the filter. Today SelectMany yields e9 through S1 and again through S2, so linkedEdges holds two entries for it and both end up in edges. With distinctEdges set, the first stays and the second is dropped. Now take an edge e1 that comes first from the bend face and also passes the filter on a side face: today it sits at index 0 and again further down, and with the option it remains only at index 0. Without the option both cases give the same result as now.

FindTopologyItemsForUnbend does not need the option. It keeps only side-face edges that join a sheet face, and such an edge has just one side face on it, so it is probably collected once anyway. Faces and vertices stay outside the option too, since it only touches the edge list. The comment about repeated edges would become half true, so it has to say when the repeats go away, and the parameter documentation should state the ordering rule.

A test should use a bend whose side faces share an edge. It should pin that the default call still returns the repeated entry, that the call with distinctEdges returns no two edges equal under the comparer, and that the second list equals the first with later occurrences struck out, in the same order. It is also worth checking that faces and vertices match between the two calls.

@@ -12,15 +12,24 @@
         /// Возвращает все смежные плоскости (подготопологию) и соединяющие их кривые,
         /// относящиеся к переданной грани.
         /// </summary>
+        /// <param name="face">Грань сгиба, вокруг которой собирается топология.</param>
+        /// <param name="faces">Переданная грань, сопряженная ей грань и смежные боковые грани.</param>
+        /// <param name="edges">Ребра найденных граней.</param>
+        /// <param name="vertices">Вершины найденных граней без повторов.</param>
+        /// <param name="distinctEdges">
+        /// Если true, каждое ребро входит в <paramref name="edges"/> один раз, на месте первого вхождения.
+        /// По умолчанию общие ребра могут повторяться.
+        /// </param>
         public static void FindTopologyItemsAround(MbFace face, out List<MbFace> faces,
-            out List<MbCurveEdge> edges, out List<MbVertex> vertices)
+            out List<MbCurveEdge> edges, out List<MbVertex> vertices, bool distinctEdges = false)
         {
             faces = new List<MbFace>();
             edges = new List<MbCurveEdge>();
 
             faces.Add(face);
             // Edges shared by the bend face, its pair face and side faces may be added more than
-            // once; only the vertices are deduplicated.
+            // once; the repeats are dropped only when distinctEdges is set. The vertices are
+            // always deduplicated.
             edges.AddRange(face.GetAllEdges());
 
             var pairBendFace = face.GetPairBendFace();
@@ -32,6 +41,12 @@
 
             var linkedEdges = linkedFaces.SelectMany(x => x.GetAllEdges()).Where(x => x.IsConnectTwoSideFaces()).ToList();
             edges.AddRange(linkedEdges);
+
+            // Done after all edges are collected, so repeats between different faces are caught too.
+            if (distinctEdges)
+            {
+                edges = GetEdgesWithoutRepeats(edges);
+            }
 
             // Vertices are compared with the topology-item comparer, so a vertex shared by several
             // faces appears once.
@@ -63,5 +78,24 @@
             var linkedEdges = sideFaces.SelectMany(x => x.GetAllEdges()).Where(x => x.IsJointSheetFaceAndSideFace()).ToList();
             edges.AddRange(linkedEdges);
         }
+
+        /// <summary>
+        /// Возвращает ребра без повторов. Каждое ребро остается на месте своего первого вхождения.
+        /// </summary>
+        private static List<MbCurveEdge> GetEdgesWithoutRepeats(List<MbCurveEdge> edges)
+        {
+            var seenEdges = new HashSet<MbCurveEdge>(new TopologyItemEqualityComparer<MbCurveEdge>());
+            var uniqueEdges = new List<MbCurveEdge>();
+
+            foreach (var edge in edges)
+            {
+                if (seenEdges.Add(edge))
+                {
+                    uniqueEdges.Add(edge);
+                }
+            }
+
+            return uniqueEdges;
+        }
     }
 }
